Mistakes in a casino games list cannot be taken back. A game removed by accident can only be added again at the end and then moved up one place at a time, and moves and additions have no way back either. Please let the user undo and redo additions, removals and moves in the manage-tab view model, through UndoCommand and RedoCommand, with CanUndo and CanRedo for the window to bind to. Undoing a removal should restore the same entry at its old position and select it. A fresh change discards whatever could still be redone. Loading and saving should work as before.

The commands here act directly on Games and forget what they did. RemoveGameCommand calls Games.Remove with SelectedGame, AddGame appends what the server returns, and MoveGame calls Games.Move. None of them keeps the previous position or the removed entry, so once a command has run, the view model no longer knows how to go back.

Removal hurts most. With Games holding A, B, C, D and B selected, removing leaves A, C, D. The only route back is to pick B among the offered games and add it, which gives A, C, D, B, and then to move it up twice. Even then the entry is a new one expanded by the server, not the one that was in the list, so anything particular to the old entry is probably lost. In a lobby where order matters, one wrong click on a long list is expensive.

Moves are awkward in a smaller way. Only an upward move is wired, with offset -1, so a game moved one step too far cannot simply step back down. The user has to select its neighbour and move that up instead. Undo covers the mistake directly, without turning this into a wider rework of how ordering is done.

I want a linear history of changes, each knowing how to apply itself and how to revert itself. Two stacks are enough: the changes in effect, and the ones undone since. Undo pops from the first, reverts, and pushes onto the second; redo does the opposite. A fresh change clears the second stack, because a redo recorded against a different list would no longer make sense.

The obvious alternative is a snapshot of Games before every command, with undo clearing the collection and filling it again. That is short, but Games is an ObservableCollection the window presumably binds to, and a clear would probably drop the selection and scroll position on every undo. Comparing the snapshot with the current list avoids the clear, but has to match entries by equality, which becomes fragile if two entries compare equal. Reverting the one operation that happened raises only the notifications that operation needs.

Another option is to listen to the collection's change notifications and record everything from there. It would also catch changes made by other code, but an addition that returns several games would arrive as several notifications and need grouping again, and the handler would have to ignore its own undos. Recording in the three commands is plainer, since one click is exactly one step.

The price of positions is that they hold only while every change goes through the commands. Because the history is strictly linear, reverting the newest change always finds the list as that change left it: the added games are at the end, the removed index is free to insert at, and the moved game sits at its target. Games is public, though, so it still has to be checked that the window does not reorder the collection itself, for example by dragging rows.

For removal I look up the index of SelectedGame first and return when it is negative, which keeps today's behaviour where a null or absent selection leaves the list alone. No step is recorded in that case. I then take the entry from Games at that index, so the very same object goes back in. The index and entry are captured before removal, because a bound list may reset SelectedGame as soon as the row disappears.

Run through the example again. Removing B from A, B, C, D records index 1 and the entry B, and the list becomes A, C, D. Undo inserts B at 1, giving A, B, C, D, and sets SelectedGame to B, so the user can carry on with that game. Redo removes index 1 and gives A, C, D once more. For a move, C at index 2 goes to 1, giving A, C, B, D; undo moves 1 back to 2. The first game still has target -1, so the move is skipped and leaves no empty step behind.

Adding needs more care because it awaits the server. The duplicate check runs before the call, and today that is mostly sufficient. With redo there is a new gap: the user adds a game, undoes it, asks to add it again, and presses redo while the request is running. Redo brings the game back, and then the answer would append it a second time. So I hold the chosen id in a local variable and repeat the same Id and Type check after the await. An answer with no games also records nothing.

An addition is one step however many games the server returns. Applying it appends them in the order returned, as now, and reverting it takes the same number off the end. A caller that sets GameToAdd and executes AddGameCommand on an otherwise idle view model still gets the game at the end of Games, so that use is unaffected.

The window needs to know when undo and redo are available, so CanUndo and CanRedo are observable properties set the same way as the others here, and refreshed after every step. I prefer that to can-execute conditions on only two of the commands, since the neighbouring ones have no such conditions and simply do nothing when they do not apply. Undo and redo behave likewise on an empty stack. The window will probably need two buttons bound to the new members; that is separate work in its markup.

Loading fills Games without recording anything, so undo stops at the loaded list rather than emptying it. Saving takes Games as they stand, so an undone change is simply not sent. Names are left out on purpose: they are edited in text fields that probably have their own undo, and mixing them into one history would make a press of undo hard to predict. The file's opening comment should describe the history, since it explains how the commands behave.

Tests should pin down that removing a middle game and undoing restores the same instance at the same index and selects it, that redo removes it again, and that an undone move restores the order. They should also check that a new change after an undo makes CanRedo false, that a removal without a selection or a move of the first game leaves CanUndo false, and that both flags are false right after loading. A test that redoes an addition while the same game is being fetched would guard the second duplicate check.

@@ -1,8 +1,10 @@
 /*
  * Edits one games list of a face's lobby in a window. Load must run first: it reads the face's
  * whole config and picks out the list to edit, copying its games into Games and its names into
- * Names. It also loads the games offered for adding. Commands change Games in place, and EditGame
- * raises GameSettingsOpened for the window to show. Save rebuilds the whole config from what was
+ * Names. It also loads the games offered for adding. Commands change Games in place and record
+ * each change, so that it can be undone and redone; what Load puts into Games is not recorded.
+ * Games must therefore be changed through the commands only. EditGame raises GameSettingsOpened
+ * for the window to show. Save rebuilds the whole config from what was
  * loaded, with only this list replaced, so the face's other lists go back as loaded.
  */
 using System;
@@ -46,6 +48,14 @@
         private MultiLanguageTextViewModel names;
         private GameClientAppearanceGameId gameToAdd;
         private GameClientAppearanceSettings selectedGame;
+        /// <summary>
+        /// The recorded changes of Games that are in effect, and those undone since; the next one
+        /// to undo or redo is on top.
+        /// </summary>
+        private readonly Stack<GamesChange> doneChanges = new Stack<GamesChange>();
+        private readonly Stack<GamesChange> undoneChanges = new Stack<GamesChange>();
+        private bool canUndo;
+        private bool canRedo;
 
         public ManageCasinoTabViewModel(string face, CasinoTabContent tab, SessionContext sessionContext, CasinoGameAppearancesRepository repository, GameSettingsViewModelFactory gameSettingsViewModelFactory)
         {
@@ -56,10 +66,12 @@
             this.gameSettingsViewModelFactory = gameSettingsViewModelFactory;
             AddGameCommand = new AsyncCommand(AddGame);
             // Removes SelectedGame; a null or absent selection leaves Games unchanged.
-            RemoveGameCommand = new DelegateCommand(() => Games.Remove(SelectedGame));
+            RemoveGameCommand = new DelegateCommand(RemoveGame);
             // Only upward moves are wired; MoveGame checks the lower bound only.
             MoveGameUpCommand = new DelegateCommand(() => MoveGame(-1));
             EditGameCommand = new DelegateCommand(EditGame);
+            UndoCommand = new DelegateCommand(() => StepHistory(doneChanges, undoneChanges, change => change.Revert()));
+            RedoCommand = new DelegateCommand(() => StepHistory(undoneChanges, doneChanges, change => change.Apply()));
         }
 
         /// <summary>
@@ -97,6 +109,24 @@
             set { SetPropertyValue(ref selectedGame, value); }
         }
 
+        /// <summary>
+        /// Whether UndoCommand has a change of Games to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return canUndo; }
+            private set { SetPropertyValue(ref canUndo, value); }
+        }
+
+        /// <summary>
+        /// Whether RedoCommand has an undone change of Games to make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return canRedo; }
+            private set { SetPropertyValue(ref canRedo, value); }
+        }
+
         public ICommand AddGameCommand { get; }
 
         public ICommand RemoveGameCommand { get; }
@@ -104,6 +134,10 @@
         public ICommand MoveGameUpCommand { get; }
 
         public ICommand EditGameCommand { get; }
+
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
 
         /// <summary>
         /// The list is the face's table banners, or its lobby tab whose name is the tab's caption.
@@ -138,19 +172,57 @@
         /// </summary>
         private async Task AddGame()
         {
+            var chosen = GameToAdd;
+
             // A game already present with the same Id and Type is not added twice; with no game
             // chosen, nothing happens.
-            if (GameToAdd == null || Games.Any(game => game.Id == GameToAdd.Id && game.Type == GameToAdd.Type))
+            if (chosen == null || IsListed(chosen))
             {
                 return;
             }
 
             // The chosen id is expanded by the server into full game settings, which are appended
             // in the order returned.
-            foreach (var game in (await repository.GetGameClientAppearanceGame(new[] { GameToAdd })).Value)
-            {
-                Games.Add(game);
-            }
+            var added = (await repository.GetGameClientAppearanceGame(new[] { chosen })).Value.ToList();
+
+            // A redo may have brought the same game back while the server was answering.
+            if (added.Count == 0 || IsListed(chosen))
+            {
+                return;
+            }
+
+            // Later changes are undone first, so on undo the added games are the last ones again.
+            ApplyChange(new GamesChange(
+                () => added.ForEach(game => Games.Add(game)),
+                () => added.ForEach(game => Games.RemoveAt(Games.Count - 1))));
+        }
+
+        private bool IsListed(GameClientAppearanceGameId id)
+        {
+            return Games.Any(game => game.Id == id.Id && game.Type == id.Type);
+        }
+
+        /// <summary>
+        /// Removes the selected game; undoing puts the same entry back in its place and selects it.
+        /// </summary>
+        private void RemoveGame()
+        {
+            var index = Games.IndexOf(SelectedGame);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Kept here because a bound view may reset SelectedGame once the entry is gone.
+            var removed = Games[index];
+            ApplyChange(new GamesChange(
+                () => Games.RemoveAt(index),
+                () =>
+                {
+                    Games.Insert(index, removed);
+                    SelectedGame = removed;
+                }));
         }
 
         private void MoveGame(int offset)
@@ -160,10 +232,45 @@
             // to index 1.
             var index = Games.IndexOf(SelectedGame);
 
-            if (index + offset >= 0 && index >= 0)
-            {
-                Games.Move(index, index + offset);
-            }
+            var target = index + offset;
+
+            if (target >= 0 && index >= 0)
+            {
+                ApplyChange(new GamesChange(() => Games.Move(index, target), () => Games.Move(target, index)));
+            }
+        }
+
+        /// <summary>
+        /// Makes a new change and records it; changes undone before it can no longer be redone.
+        /// </summary>
+        private void ApplyChange(GamesChange change)
+        {
+            change.Apply();
+            doneChanges.Push(change);
+            undoneChanges.Clear();
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Runs the top change of source and hands it over to target; an empty source does nothing.
+        /// </summary>
+        private void StepHistory(Stack<GamesChange> source, Stack<GamesChange> target, Action<GamesChange> run)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var change = source.Pop();
+            run(change);
+            target.Push(change);
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = doneChanges.Count > 0;
+            CanRedo = undoneChanges.Count > 0;
         }
 
         private void EditGame()
@@ -210,5 +317,22 @@
             // their place; the repository's result is handed to OnSave.
             OnSave(await repository.SetGameClientAppearanceListConfig(new CasinoGameAppearanceListConfig(tabs, IsLobbyTab ? config.TableBanners : edited), face));
         }
+
+        /// <summary>
+        /// One step of the history of Games. Both actions work by position, so Revert must run on
+        /// the list as Apply left it, and the other way round.
+        /// </summary>
+        private class GamesChange
+        {
+            public GamesChange(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
+        }
     }
 }
